The catalogue tests show that each set holds one row and that one join path resolves, but they never compare stored values. A price, tax id or name written into the wrong column of its table would still pass. Writing only ever goes from the service context to the read context. Nothing covers two products sharing a template. After a rollback and restore only one table is checked for emptiness, and a refused product is not checked for having left no row behind. The tests should pin down stored values, both write directions and shared rows, so that a mapping slip fails loudly.

Today `StoredRowsReadBackThroughDataContext` builds an array of fourteen `IQueryable<object>` sets from a `DataContext` and asserts that each holds a single row. It then checks one concatenated string, "Colour Clothes", reached through the attribute relation. `Single()` materialises every mapped column, so a column name that does not exist in the table fails the test. A column that exists but is the wrong one does not. If `ProductSupplierInfo.Price` were mapped to another numeric column of the same table, or the two tax ids were crossed, every assertion would still hold, because none of them looks at a price, a tax id, the price list name or the unit names.

The first thing I want is value checks against exactly what `StoreCatalogue` writes. It writes supplier price 4.5m, price list item 9.5m under list "Retail", history price 9m, supplier tax id 7, product tax id 8, and unit "Piece" in category "Unit". Today a swapped mapping that reads 9.5 for the supplier price passes silently. With the new lines `Assert.Equal(4.5m, ...)` fails on it. Decimal equality ignores trailing zeros, so a numeric column that returns 4.50 still compares equal to 4.5m. That is the right tolerance for this check. I also follow the history row through `ProductProduct.ProductTemplate.Name` to "Shirt", which exercises a second navigation chain next to the attribute one.

The fourteen-set array is useful in more than one test, so I lift it into a static `Sets(DataContext)` helper next to the read test. The comment about fourteen sets each holding one row stays true at its call site. The alternative is to repeat the array in the rollback test. That would let the two lists drift apart when a set is added to `DataContext`. One list keeps "every set" meaning the same thing everywhere.

The rollback test migrates down to "0", asserts that no public table except the history table remains, migrates up again, and checks only `db.UomUoms` for emptiness. The drop check already covers all tables. The restore check covers one. I keep the `UomUoms` assertion and add a `DataContext` check that every set in `Sets` is empty after the restore. That sharpens the test without loosening anything. It also confirms that the read context can query every restored table, not only the one the service context happens to look at.

`ProductOfMissingTemplateIsRefused` asserts only that `SaveChanges` throws. I add a query of `db.ProductProducts` asserting it is empty. A query goes to the database and does not return entities that are merely in the Added state, so the failed row still being tracked does not affect the result. This pins down that the refusal happens in the database and that nothing is half-written.

The header comment says tests write through `PIMServiceDbContext` and check through that context or a `DataContext`. Every current write indeed goes through the service context. If `DataContext` maps a column the service migration lays out differently, inserts from it could fail even where reads succeed. I want a test that writes a unit with its category, and a product with its template and category, through a `DataContext`. It then reads them back through `db` as "Piece Unit" and "Shirt Clothes". The write context lives in its own `using` block and is disposed before `db` reads, so nothing is shared through a change tracker. I probably rely on `DataContext.UomUoms` and `DataContext.ProductProducts` being sets of the same entity types the service context uses. The existing array treats them as queryable sets of those entities, and the tests already use both contexts with shared entity types. The header comment has to change so that it says writes may go through either context.

Nothing covers many-to-one sharing beyond the shared template and product in `StoreCatalogue`. I add a case with two products under one template, each linked through its own relation row to a different value, "Red" and "Blue", of one shared attribute. Reading back should give one template, one attribute and two products. Ordered alphabetically, the joined strings should be "Blue Clothes" and "Red Clothes". If a foreign key on the relation pointed at the wrong column, both rows could resolve to the same product or value, and the pair would collapse or mismatch.

I do not know the class names behind the `ProductAttribute` and `ProductCategory` navigations. `StoreCatalogue` only ever uses target-typed `new()` for them. So the second value reuses the attribute through the first relation's `ProductAttributeValue.ProductAttribute` instead of naming its type. The same-instance rule the existing comment relies on then makes EF insert the attribute only once.

The edge cases are modest. Comparing with `Assert.Equal(7, ...)` works whether `TaxId` is an int, a long or nullable, because generic inference widens the literal. The same holds for the decimal literals against a nullable `Price`. Ordering the joined strings before comparing keeps the shared-template test independent of insertion or query order. `Assert.Empty` accepts the `IQueryable<object>` sets directly, so `Assert.All(Sets(read), set => Assert.Empty(set))` mirrors the existing `Assert.Single` form.

I add nothing to the foreign-key refusal side beyond the emptiness check. The only foreign-key property whose name the tests already use is `ProductTemplateId`, and guessing other key names would make tests that may not compile. Each test still starts from the constructor's dropped and re-migrated database. The new tests therefore need no cleanup and cannot see one another's rows.

@@ -1,8 +1,8 @@
 /*
  * Integration tests against a live PostgreSQL database named by the PIM_DB environment variable or
  * a local default. The constructor gives each test a freshly built schema. Tests write through
- * PIMServiceDbContext and check results through that context or through a separate DataContext on
- * the same connection string, so both contexts' mappings are tested against one migrated schema.
+ * PIMServiceDbContext or a DataContext and check results through either context on the same
+ * connection string, so both contexts' mappings are tested against one migrated schema.
  */
 using System;
 using System.Linq;
@@ -50,20 +50,32 @@
         db.SaveChanges();
     }
 
+    // Every set DataContext maps, so checks over "all tables" share one list.
+    static IQueryable<object>[] Sets(DataContext read) => new IQueryable<object>[] { read.ProductCategories,
+        read.ProductTemplates, read.ProductProducts, read.ProductAttribute, read.ProductAttributeValue,
+        read.ProductAttributeValueProductProductRel, read.ProductSupplierTaxesRel, read.ProductSupplierInfo,
+        read.ProductPriceListItem, read.ProductPriceList, read.ProductTaxesRel, read.ProductPriceHistory,
+        read.UomCategories, read.UomUoms };
+
     [Fact]
     public void StoredRowsReadBackThroughDataContext()
     {
         StoreCatalogue();
         using var read = new DataContext(Options<DataContext>());
         // Single() reads every mapped column, so each set must match its table.
-        IQueryable<object>[] sets = { read.ProductCategories, read.ProductTemplates, read.ProductProducts,
-            read.ProductAttribute, read.ProductAttributeValue, read.ProductAttributeValueProductProductRel,
-            read.ProductSupplierTaxesRel, read.ProductSupplierInfo, read.ProductPriceListItem, read.ProductPriceList,
-            read.ProductTaxesRel, read.ProductPriceHistory, read.UomCategories, read.UomUoms };
         // Fourteen sets, each expected to hold exactly the one row StoreCatalogue wrote.
-        Assert.All(sets, set => Assert.Single(set));
+        Assert.All(Sets(read), set => Assert.Single(set));
         Assert.Equal("Colour Clothes", read.ProductAttributeValueProductProductRel.Select(r =>
             r.ProductAttributeValue.ProductAttribute.Name + " " + r.ProductProduct.ProductTemplate.ProductCategory.Name).Single());
+        // Values come back as written, so no column is mapped onto another of the same type.
+        Assert.Equal(4.5m, read.ProductSupplierInfo.Select(s => s.Price).Single());
+        Assert.Equal(9.5m, read.ProductPriceListItem.Select(i => i.Price).Single());
+        Assert.Equal(9m, read.ProductPriceHistory.Select(h => h.Price).Single());
+        Assert.Equal(7, read.ProductSupplierTaxesRel.Select(r => r.TaxId).Single());
+        Assert.Equal(8, read.ProductTaxesRel.Select(r => r.TaxId).Single());
+        Assert.Equal("Retail", read.ProductPriceListItem.Select(i => i.ProductPriceList.Name).Single());
+        Assert.Equal("Piece Unit", read.UomUoms.Select(u => u.Name + " " + u.UomCategory.Name).Single());
+        Assert.Equal("Shirt", read.ProductPriceHistory.Select(h => h.ProductProduct.ProductTemplate.Name).Single());
     }
 
     [Fact]
@@ -77,6 +89,9 @@
             $"SELECT tablename AS \"Value\" FROM pg_tables WHERE schemaname = 'public' AND tablename <> '__EFMigrationsHistory'"));
         db.Database.Migrate();
         Assert.Empty(db.UomUoms);
+        // Every restored table starts empty, not only the one above.
+        using var read = new DataContext(Options<DataContext>());
+        Assert.All(Sets(read), set => Assert.Empty(set));
     }
 
     [Fact]
@@ -85,5 +100,42 @@
         // The freshly emptied database holds no template, so id 999 refers to nothing.
         db.ProductProducts.Add(new ProductProduct { ProductTemplateId = 999 });
         Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        // A query goes to the database, so the refused row, still tracked as added, is not counted.
+        Assert.Empty(db.ProductProducts);
+    }
+
+    [Fact]
+    public void ProductsSharingTemplateKeepTheirOwnAttributeValues()
+    {
+        var template = new ProductTemplate { Name = "Shirt", ProductCategory = new() { Name = "Clothes" } };
+        var red = new ProductAttributeValueProductProductRel { ProductProduct = new() { ProductTemplate = template },
+            ProductAttributeValue = new() { Name = "Red", ProductAttribute = new() { Name = "Colour" } } };
+        // The second value reuses the first one's attribute instance, so EF inserts it only once.
+        db.AddRange(red, new ProductAttributeValueProductProductRel { ProductProduct = new() { ProductTemplate = template },
+            ProductAttributeValue = new() { Name = "Blue", ProductAttribute = red.ProductAttributeValue.ProductAttribute } });
+        db.SaveChanges();
+        using var read = new DataContext(Options<DataContext>());
+        Assert.Single(read.ProductTemplates);
+        Assert.Single(read.ProductAttribute);
+        Assert.Equal(2, read.ProductProducts.Count());
+        // Each product reaches its own value and, through the shared template, the same category.
+        Assert.Equal(new[] { "Blue Clothes", "Red Clothes" }, read.ProductAttributeValueProductProductRel
+            .Select(r => r.ProductAttributeValue.Name + " " + r.ProductProduct.ProductTemplate.ProductCategory.Name)
+            .OrderBy(s => s).ToArray());
+    }
+
+    [Fact]
+    public void RowsWrittenThroughDataContextReadBackThroughServiceContext()
+    {
+        using (var write = new DataContext(Options<DataContext>()))
+        {
+            write.UomUoms.Add(new UomUom { Name = "Piece", UomCategory = new() { Name = "Unit" } });
+            write.ProductProducts.Add(new ProductProduct { ProductTemplate = new() { Name = "Shirt",
+                ProductCategory = new() { Name = "Clothes" } } });
+            write.SaveChanges();
+        }
+        Assert.Equal("Piece Unit", db.UomUoms.Select(u => u.Name + " " + u.UomCategory.Name).Single());
+        Assert.Equal("Shirt Clothes", db.ProductProducts.Select(p =>
+            p.ProductTemplate.Name + " " + p.ProductTemplate.ProductCategory.Name).Single());
     }
 }
